When an advanced-settings action is cancelled, the client is never told: the router writes an error to its log and stops there, so whoever asked is left waiting. Send the client a short text response saying the action was cancelled, and keep the log entry.

AdvancedSettingsResultHandler takes the result of a daemon action and is meant to turn it into an AdvancedSettingsStoreResponse for the client. For a result that is not an Error it checks IsCancelled first. On that path it logs "Action was cancelled" at Error level and returns null without ever touching state.dispatch. The success path does dispatch, so a cancelled request ends in silence on the client side. A user interface waiting for the response would probably keep waiting, with no way to tell a cancelled action from a slow one.

The simplest cure is to give the cancelled path a response of its own. The response local is already what the success path fills before dispatching, so I let both paths assign it and dispatch once after the branch. That way neither path can return without answering. I use an Output response carrying plain text instead of a new message case, because a new case would change the shared client contract and every client would have to learn it. Output needs nothing new from the receiving side, though it still has to be checked that the client shows such text sensibly for every advanced-settings request.

Take a result whose IsCancelled is true. Today it produces one log entry and no client message. Afterwards it produces the same log entry, followed by one AdvancedSettingsStoreResponse holding Output with the text "The action was cancelled". A Success carrying Output("ok") dispatches exactly that payload today and still does, with no log entry. The cast to Success stays inside the non-cancelled branch, so a cancelled result never reaches it.

The constructor keeps its two arguments, so the code that creates the handler with ctx and state is unaffected. The comments that say nothing is dispatched on cancellation become false and need rewording, and the class summary should state the new behaviour. A test should pass a recording dispatch function, feed in a cancelled result and expect exactly one Output message, then feed in a Success and expect its payload unchanged. If cancellation can also happen because the client has gone away, the extra dispatch is probably harmless, but that is worth checking.

@@ -608,8 +608,9 @@
 
         /// <summary>
         /// Turns the result of an advanced-settings daemon action into an
-        /// AdvancedSettingsStoreResponse for the client. ctx is used only for logging the cancelled
-        /// case.
+        /// AdvancedSettingsStoreResponse for the client. A cancelled action is answered too, with a
+        /// fixed Output text, so the client is not left waiting. ctx is used only for logging the
+        /// cancelled case.
         /// </summary>
         [Serializable]
         internal sealed class AdvancedSettingsResultHandler : Microsoft.FSharp.Core.FSharpFunc<TORRETO.DynamoCore.Daemon.DaemonActions.Types.ActionResult<FablePoc.WebGateway.Shared.AdvancedSettingsStoreResponseMsg>, Microsoft.FSharp.Core.Unit>
@@ -638,21 +639,23 @@
                 // Success.
                 if (!(result is TORRETO.DynamoCore.Daemon.DaemonActions.Types.ActionResult<FablePoc.WebGateway.Shared.AdvancedSettingsStoreResponseMsg>.Error))
                 {
-                    // A cancelled action is logged at Error level and nothing is dispatched, so
-                    // the client receives no response for it.
+                    // A cancelled action is logged at Error level, and the client is told about it
+                    // with a fixed Output text.
                     if (result.IsCancelled)
                     {
                         Akkling.Actors.Actor<object> actor = ctx;
                         Akka.Event.LoggingExtensions.Log(actor.Log.Value, Akka.Event.LogLevel.ErrorLevel, "Action was cancelled");
-                        return null;
+                        response = TORRETO.FablePoc.WebGateway.Shared.AdvancedSettingsStoreResponseMsg.NewOutput("The action was cancelled");
                     }
                     else
                     {
                         // The Success payload is forwarded to the client unchanged.
                         success = (TORRETO.DynamoCore.Daemon.DaemonActions.Types.ActionResult<TORRETO.FablePoc.WebGateway.Shared.AdvancedSettingsStoreResponseMsg>.Success)(res);
                         response = success.Item;
-                        return state.dispatch.Invoke(TORRETO.FablePoc.WebGateway.Shared.ClientMsg.NewAdvancedSettingsStoreResponse(response));
-                    }
+                    }
+                    // Both branches end here, so every non-Error result sends exactly one response
+                    // to the client.
+                    return state.dispatch.Invoke(TORRETO.FablePoc.WebGateway.Shared.ClientMsg.NewAdvancedSettingsStoreResponse(response));
                 }
                 else
                 {
